When a parameter is already used by rows under several other dimensions, the tooltip on the disabled entry names only one of them. Users free that one and find the entry still blocked. The tooltip should name every blocking dimension; the single-dimension wording should stay unchanged.

The tooltip converter asks GetBoundParameter for a conflict and prints that row's Dimension. The map overload of GetBoundParameter ends in FirstOrDefault over the rows listed under the name, so it stops at the first row that is not the current one and has a non-empty Dimension different from the current row's. That is enough to decide whether a conflict exists, but not to explain it: any further dimension holding the same name is dropped silently. The picker probably makes such a state hard to create by hand, but the usage map holds a list of rows per name, so several conflicting dimensions are representable, for instance from settings loaded earlier.

I keep GetBoundParameter as it is, because a first match is the right answer for a yes/no question and other code may rely on its return type. Next to it I add GetBoundDimensions, which applies the same guards and the same row condition but collects the Dimension values. Repeating the condition is a small cost; if one copy changes, the other must follow, and the summary says they share a rule. The converter then picks its wording by the number of dimensions.

Suppose "Width" is used by rows with dimensions "A", "B", "C" and "B", in that order, and the current row is the "A" one. Today the text is "This parameter is already bound to the 'B' dimension." With the new code it is "This parameter is already bound to the 'B', 'C' dimensions." If only "B" conflicts, both give the same singular sentence, letter for letter.

Two rows sharing a dimension must not repeat it, hence the Distinct, and names appear in the order of the rows. An empty name, "<Default>", or a name absent from the map yields an empty list, and the converter still returns null so no tooltip appears. Tests should pin the singular text, the plural text with a duplicate dimension among the rows, and null when every other row shares the current dimension or has an empty one. The header comment speaks of a tooltip naming one Dimension, so it needs to follow.

@@ -3,7 +3,7 @@
  * what tooltip explains why not. Each takes the entry, the current row and a map from parameter
  * name to the rows using it, then asks ParameterConflictHelper for another row that binds the same
  * name under a different, non-empty Dimension. If such a row is found, the entry is disabled and
- * gets a tooltip naming that Dimension. If none is found, the entry is enabled and has no tooltip.
+ * its tooltip names each such Dimension. If none is found, the entry is enabled and has no tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
     if (string.IsNullOrEmpty(paramName) || paramName == "<Default>") return null;
     if (!usageMap.TryGetValue(paramName, out var rows)) return null;
     return rows.FirstOrDefault(r => r != currentRow && r.Dimension != currentRow.Dimension && !string.IsNullOrEmpty(r.Dimension));
+  }
+
+  /// <summary>
+  /// Uses the same rule as GetBoundParameter, but returns every conflicting Dimension once, in row
+  /// order. The list is empty when there is no conflict.
+  /// </summary>
+  public static IReadOnlyList<string> GetBoundDimensions(
+    string paramName,
+    FabricationSharedParameterViewModel currentRow,
+    IReadOnlyDictionary<string, IReadOnlyList<FabricationSharedParameterViewModel>> usageMap)
+  {
+    if (string.IsNullOrEmpty(paramName) || paramName == "<Default>") return Array.Empty<string>();
+    if (!usageMap.TryGetValue(paramName, out var rows)) return Array.Empty<string>();
+    return rows.Where(r => r != currentRow && r.Dimension != currentRow.Dimension && !string.IsNullOrEmpty(r.Dimension)).Select(r => r.Dimension).Distinct().ToList();
   }
 
   /// <summary>
@@ -75,9 +89,11 @@
     // values: [0] = Parameter, [1] = ParameterViewModel, [2] = UsageMap
     if (values.Length < 3 || values[0] is not ParameterFileEntry entry || entry.IsGroupHeader || values[1] is not FabricationSharedParameterViewModel currentRow || values[2] is not IReadOnlyDictionary<string, IReadOnlyList<FabricationSharedParameterViewModel>> usageMap)
       return null;
-    var conflict = ParameterConflictHelper.GetBoundParameter(entry.Name, currentRow, usageMap);
+    var dimensions = ParameterConflictHelper.GetBoundDimensions(entry.Name, currentRow, usageMap);
     // Null means no tooltip, both when there is no conflict and for bad inputs.
-    return conflict != null ? $"This parameter is already bound to the '{conflict.Dimension}' dimension." : null;
+    if (dimensions.Count == 0) return null;
+    var names = string.Join(", ", dimensions.Select(d => $"'{d}'"));
+    return $"This parameter is already bound to the {names} {(dimensions.Count == 1 ? "dimension" : "dimensions")}.";
   }
   public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
